When the commands come from a script or a pipe, there is no good way to wait for a screen to appear. A login, a scene load or a server reply takes varying time, so the only option is a fixed `wait` with a guessed number of seconds. Too short and the next tap finds no control; too long and every run is slow. The test harness avoids this by polling what `show` prints, but a command-line user cannot.

I want a command that lets the game run until given text appears in what `show` would print, with an upper limit on seconds. If the text never appears, it should say so and print the screen. The help line and the command documentation should describe it.

The command loop in `Run` splits each line into at most three parts and switches on the first. `wait SECONDS` is the only command made to let time pass: it runs `Frame` until `Time.time` passes a fixed deadline. Anything the user cannot predict, such as a scene finishing its load or a popup opening after a reply, therefore needs a guessed delay. The harness the tests use probably polls `Program.Show ()` for a name, for example waiting until it contains `ChooseDeckButton`, which shows that this kind of condition is the natural one for the host. A person driving the host from standard input has no equivalent.

The new command takes the form `until SECONDS TEXT`. I put the seconds first for two reasons. It mirrors `wait`. It also suits the existing split: `Split` is limited to three parts, so `parts [2]` already holds the rest of the line with its internal spaces, exactly as `type NAME TEXT` relies on. For example, `until 10 Play a match` gives `parts [1]` = "10" and `parts [2]` = "Play a match". Putting the text first would mean re-splitting the command or taking a substring by hand.

The condition is a plain `Contains` on the string `Show ()` builds. That string includes the state and scene line, every visible text by object name, the text fields and the usable controls. Waiting for a scene name, a control name or a message text therefore all work with one rule, and the user checks against exactly what `show` prints. I considered a narrower check, such as only control names via `Control`. That would miss texts and the state line, and it would not match what the user reads on screen.

The waiting loop follows `Wait`. It computes a deadline from `Time.time` and calls `Frame` each round, so it respects `PlayerLoop.frameStep` as `Frame` does: it sleeps in real time and advances by the step in fixed mode. It also stops when `Application.quitRequested` is set, as `Wait` does. The difference is that it tests the screen before each frame. If the text is already shown, it returns at once without running a frame.

If the deadline passes, or the game quits first, the command prints "Not shown after N seconds: TEXT" followed by the current `Show ()`. The current screen is what the user needs to see why the script went wrong, and it matches what the harness prints on a timeout. On success the command prints nothing, like `wait` and a successful `tap`. That keeps scripted transcripts quiet.

There are edge cases. A missing text, as in `until 5`, would make `Contains ("")` true at once and silently do nothing, so the case checks `parts.Length < 3` and prints "No text to wait for: " with the command instead. A seconds value that does not parse throws from `float.Parse`. That falls into the existing catch and is reported through `PlayerLoop.Report`, the same as a bad `wait` argument. A zero or negative limit runs no frame and reports at once unless the text is already there, which is consistent. Calling `Show` every frame costs a few `FindObjectsOfType` scans per frame, plus one for popups for each control. At the 15 ms pacing of `Frame` that is acceptable for a debugging host, so I do not throttle it.

Commands typed during the wait queue up in the blocking collection, as they do during `wait`. The main loop takes them one per frame afterwards, so no new concurrency arises.

Beyond the new case and the helper beside `Wait`, two other places need updating. The summary of `Run` documents every command, and the default case's usage line lists them; both gain `until SECONDS TEXT`. The names `Run`, `Show`, `Frame`, `Boot` and `InstallScenes`, which the harness calls, keep their signatures and behaviour. `Wait` itself stays as it is, since `drag` passes it as the callback.

Today `until 10 ChooseDeckButton` reaches the default case and prints the usage line. With the new command, on the deck-choosing screen, it runs frames until the controls line lists ChooseDeckButton and then returns silently. If the screen never appears within ten seconds of game time, it prints the failure line and the screen as shown.

A test through the harness should run `until 30 ChooseDeckButton` right after `Boot` and then check that `Show ()` contains that name. A second test should run `until 0.1 NoSuchThing` and check that the output starts with "Not shown after 0.1 seconds: NoSuchThing" and contains the state line. A third should check that `until 5` alone prints the missing-text message.

@@ -275,8 +275,9 @@
 	/// tap NAME: taps the control of that name (NAME#N: the Nth of that name, as show numbers them).
 	/// drag NAME TARGET: drags the control onto the control or object TARGET and lets go there.
 	/// type NAME TEXT: types TEXT into the text field NAME. back: the back key (Escape). wait
-	/// SECONDS: lets the game run. show: the state, the scene, every visible text by object name and
-	/// the controls. quit.
+	/// SECONDS: lets the game run. until SECONDS TEXT: lets the game run until show would print
+	/// TEXT, for at most SECONDS, and prints the screen if it never does. show: the state, the
+	/// scene, every visible text by object name and the controls. quit.
 	/// </summary>
 	public static void Run (string command)
 	{
@@ -313,6 +314,12 @@
 			case "wait":
 				Wait (float.Parse (argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				if (parts.Length < 3)
+					Console.WriteLine ("No text to wait for: " + command);
+				else
+					Until (float.Parse (argument, CultureInfo.InvariantCulture), parts [2]);
+				break;
 			case "show":
 				Console.Write (Show ());
 				break;
@@ -320,7 +327,7 @@
 				Application.Quit ();
 				break;
 			default:
-				Console.WriteLine ("Commands: press METHOD, tap NAME, drag NAME TARGET, type NAME TEXT, back, wait SECONDS, show, quit");
+				Console.WriteLine ("Commands: press METHOD, tap NAME, drag NAME TARGET, type NAME TEXT, back, wait SECONDS, until SECONDS TEXT, show, quit");
 				break;
 			}
 		} catch (Exception e) {
@@ -334,6 +341,23 @@
 		float until = Time.time + seconds;
 		while (Time.time < until && !Application.quitRequested)
 			Frame ();
+	}
+
+	/// <summary>
+	/// Lets the game run until what show prints contains the text, for at most the seconds given;
+	/// when it never does (or the game quits first), says so and prints the screen as it is then.
+	/// </summary>
+	static void Until (float seconds, string text)
+	{
+		float until = Time.time + seconds;
+		while (!Show ().Contains (text)) {
+			if (Time.time >= until || Application.quitRequested) {
+				Console.WriteLine ("Not shown after " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds: " + text);
+				Console.Write (Show ());
+				return;
+			}
+			Frame ();
+		}
 	}
 
 	/// <summary>The control NAME that takes a tap now; NAME#N is the Nth of them, as show numbers them.</summary>
